A classification verdict says how likely a sample is to be malware, but not why. Nothing in the result or in the decision trees tells an analyst which input features pushed the score up or down, so a false positive has to be investigated blind. A tree should be able to account for its prediction feature by feature. A result should be able to carry that account and rank the strongest features, and combining several results should merge their accounts with the same weights as the probabilities. Existing predictions, probabilities and confidences must not change.

The result object today holds a probability, a confidence, a class name and per-class probabilities. All of these describe the outcome, and none describes the cause. On the tree side, Predict walks from a node to a leaf and returns one number. The features and thresholds it consults on the way are exactly the explanation an analyst wants, and they are lost as soon as the recursion returns.

The information is cheap to recover, because each split already stores its FeatureIndex and Threshold. What is missing is a value for the inner nodes. If every node has an expected value, then each step down the tree changes that expectation, and the change can be charged to the feature that decided the step. The changes add up from the root's expectation to the final prediction, so nothing is left unaccounted for.

I considered reporting only how often a feature appears on the path, or reusing the stored ImpurityDecrease. Neither answers the question. Impurity decrease describes how useful a split was over the training data, not what it did to this sample, and it has no sign. An analyst needs to know that one feature raised the score and another lowered it, and by how much.

For the expected value I use the children's values weighted by their SampleCount, since that property already records how many samples are at a node. A leaf's expectation is its own LeafValue, or 0 when that is null, which matches what Predict returns for a leaf. If neither child has a positive count, I take the plain mean. That keeps a tree built without counts usable, though its inner expectations are then only a rough guide. I note the new role in the comment on SampleCount, because whoever fills it now influences explanations as well.

Missing children need care. Predict falls back to the node's own LeafValue and then to 0 when the chosen side is absent. The path trace has to end at the same number, otherwise the account would not add up to the prediction. So when the chosen child is null, the last step goes to that fallback and the walk stops. An absent child carries no weight in the expected value when the other child has a positive count, and if both are absent the mean of two identical fallbacks is the fallback itself.

The comparison must exist in one place only. Today it is inline in Predict: a value equal to the threshold goes left, and anything else goes right, which includes NaN because the comparison is then false. I move that test into a small private helper that both Predict and the trace use. Predict then picks a child and applies the same chain of fallbacks, so its results stay as they are, and the trace cannot drift away from it later. The feature index remains unchecked, as the comment there already says.

Take a root that splits on feature 3 at threshold 5, with a left leaf of value 0 holding 30 samples and a right leaf of value 1 holding 10. For an input whose feature 3 is 7, Predict returns 1 today, and that is all the caller learns. With the new members the root's expected value is 10 divided by 40, or 0.25. The single step goes right and moves the value from 0.25 to 1, so feature 3 is credited with 0.75. Predict still returns 1.

An ensemble needs to sum these over many trees, so the accumulating method writes into a dictionary supplied by the caller and takes a scale. The random forest gives its leaves 1.0 or 0.0, so one over the number of trees is probably the right scale there. Gradient boosting applies a learning rate per tree, and its sums are probably raw scores rather than probabilities, so they would have to be converted before being stored on a result. The comment on the result property therefore states that the values are in probability units.

On the result, contributions are keyed by feature index and start out empty. I do not store a separate baseline, because it could disagree with the rest. It is computed as the probability minus the sum of contributions. For a classifier that supplies no contributions, such as the neural network today, the baseline is then simply the whole probability, which honestly says that nothing has been explained.

Combine is where this pays off, because the operation is linear. Each contribution is multiplied by the same w as its result's probability and divided by the same total. Suppose the probabilities are 0.8 and 0.4 with weights {3}, so the second weight defaults to 1. Today the combined probability is 0.7 and no explanation survives. Let the first result credit 0.5 to feature 3, and the second credit -0.1 to feature 3 and 0.2 to feature 7. The combined result still has 0.7, and now also 0.35 for feature 3 and 0.05 for feature 7. That leaves a baseline of 0.3, which agrees with the 0.3 that each input has on its own.

The normalisation has one awkward case: when the weights sum to zero or less, the probability is kept as a raw weighted sum. The contributions must follow it, or the account would stop matching the number. I express this as a divisor that is the weight sum when positive and 1 otherwise. Dividing by 1 leaves the probability exactly as it is now, and the existing comment widens to cover both quantities. Merging also assumes that every result indexes the same feature vector, which I state in the documentation of Combine.

For ranking, I order by absolute value, so a feature that strongly argues for a benign verdict is as prominent as one that argues for malware. Features whose net effect is exactly zero are dropped, since listing them would only be noise, and ties are settled by index so that repeated reports come out in the same order. A caller can therefore get fewer entries than requested.

The cost is modest. The trace evaluates the expected value of each node on the path by visiting its subtree, so explaining a sample is dearer than predicting it. Caching the expectation on the node would be faster, but children and leaf values are settable while a tree is being built, so a cached number could go stale. Explanations are opt-in and Predict pays nothing for them, so I prefer the simple form. One thing still to check is whether results are serialised anywhere, since two more public properties would then appear in that output.

A test should pin the identity that matters: for several inputs, the returned baseline plus all contributions equals Predict times the scale, within rounding. It should cover a value exactly on a threshold, a missing child, a feature used twice on one path and a tree without sample counts. For Combine, it should check the worked example above, a mix of explained and unexplained results, and a zero weight sum. The classifiers still have to fill in contributions themselves, which can follow separately without touching these types again.

@@ -4,6 +4,28 @@
 
 namespace Quarivio.Core.Analysis
 {
+    // ───────────────────────── Feature Contribution ─────────────────────────
+
+    /// <summary>
+    /// Share of a malware probability that is attributed to one input feature.
+    /// </summary>
+    public class FeatureContribution
+    {
+        /// <summary>Index of the feature in the input vector.</summary>
+        public int FeatureIndex { get; set; }
+
+        /// <summary>Signed change in probability; positive pushes toward malware.</summary>
+        public double Value { get; set; }
+
+        /// <summary>Adds an amount to a feature's running total, starting from zero.</summary>
+        internal static void Accumulate(IDictionary<int, double> totals, int featureIndex, double amount)
+        {
+            double soFar;
+            totals.TryGetValue(featureIndex, out soFar);
+            totals[featureIndex] = soFar + amount;
+        }
+    }
+
     // ───────────────────────── Classification Result ─────────────────────────
 
     /// <summary>
@@ -23,14 +45,27 @@
         /// <summary>Per-class probabilities.</summary>
         public Dictionary<string, double> ClassProbabilities { get; set; }
 
+        /// <summary>
+        /// Signed contribution of each feature index to the malware probability, in probability
+        /// units. Empty when the classifier does not explain its prediction.
+        /// </summary>
+        public Dictionary<int, double> FeatureContributions { get; }
+
         public ClassificationResult()
         {
             ClassProbabilities = new Dictionary<string, double>();
+            FeatureContributions = new Dictionary<int, double>();
             PredictedClass = "benign";
         }
 
         /// <summary>Returns true if the result indicates malicious behavior.</summary>
         public bool IsMalware => MalwareProbability >= 0.5;
+
+        /// <summary>
+        /// Part of the probability not attributed to any feature. Equals the whole probability
+        /// when there are no contributions.
+        /// </summary>
+        public double BaselineProbability => MalwareProbability - FeatureContributions.Values.Sum();
 
         /// <summary>Determines severity level from probability thresholds.</summary>
         public Quarivio.Models.ThreatSeverity GetSeverity()
@@ -42,7 +77,24 @@
         }
 
         /// <summary>
-        /// Weighted ensemble combination of multiple classification results.
+        /// Features that moved the probability most, strongest first, whichever way they pushed.
+        /// </summary>
+        public List<FeatureContribution> GetTopContributions(int count)
+        {
+            // Features with no net effect are left out, so fewer than count entries may come
+            // back. Ties are ordered by feature index to keep reports stable.
+            return FeatureContributions
+                .Where(c => c.Value != 0)
+                .OrderByDescending(c => Math.Abs(c.Value))
+                .ThenBy(c => c.Key)
+                .Take(count)
+                .Select(c => new FeatureContribution { FeatureIndex = c.Key, Value = c.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Weighted ensemble combination of multiple classification results. Feature
+        /// contributions are merged by index, so all results must describe the same feature vector.
         /// </summary>
         public static ClassificationResult Combine(ClassificationResult[] results, double[] weights)
         {
@@ -51,6 +103,7 @@
 
             double sumWeights = 0;
             double weightedProb = 0;
+            var weightedContributions = new Dictionary<int, double>();
 
             for (int i = 0; i < results.Length; i++)
             {
@@ -59,21 +112,29 @@
                 // 0.7.
                 double w = weights != null && i < weights.Length ? weights[i] : 1.0;
                 weightedProb += results[i].MalwareProbability * w;
+                foreach (var pair in results[i].FeatureContributions)
+                    FeatureContribution.Accumulate(weightedContributions, pair.Key, pair.Value * w);
                 sumWeights += w;
             }
 
-            // If weights sum to zero or less, the raw weighted sum is kept unnormalized and may
-            // fall outside [0, 1].
-            if (sumWeights > 0)
-                weightedProb /= sumWeights;
-
-            return new ClassificationResult
+            // If weights sum to zero or less, the raw weighted sums are kept unnormalized and the
+            // probability may fall outside [0, 1]. Contributions use the same divisor so that they
+            // still add up with the baseline to the probability.
+            double divisor = sumWeights > 0 ? sumWeights : 1.0;
+            weightedProb /= divisor;
+
+            var combined = new ClassificationResult
             {
                 MalwareProbability = weightedProb,
                 Confidence = results.Average(r => r.Confidence),
                 PredictedClass = weightedProb >= 0.5 ? "malware" : "benign",
                 ClassProbabilities = { ["malware"] = weightedProb, ["benign"] = 1.0 - weightedProb }
             };
+
+            foreach (var pair in weightedContributions)
+                combined.FeatureContributions[pair.Key] = pair.Value / divisor;
+
+            return combined;
         }
     }
 
@@ -141,6 +202,29 @@
         }
     }
 
+    // ───────────────────────── Decision Step ─────────────────────────
+
+    /// <summary>
+    /// One split taken while a decision tree evaluates a feature vector.
+    /// </summary>
+    public class DecisionStep
+    {
+        /// <summary>Feature index tested by the split.</summary>
+        public int FeatureIndex { get; set; }
+
+        /// <summary>Value the sample has for that feature.</summary>
+        public double FeatureValue { get; set; }
+
+        /// <summary>Threshold the value was compared with.</summary>
+        public double Threshold { get; set; }
+
+        /// <summary>True if the sample went to the left child (<= threshold).</summary>
+        public bool WentLeft { get; set; }
+
+        /// <summary>Change in the expected prediction caused by this step.</summary>
+        public double ValueChange { get; set; }
+    }
+
     // ───────────────────────── Decision Tree Node ─────────────────────────
 
     /// <summary>
@@ -169,7 +253,9 @@
         /// <summary>Depth of this node in the tree.</summary>
         public int Depth { get; set; }
 
-        /// <summary>Number of samples at this node.</summary>
+        /// <summary>
+        /// Number of samples at this node. Also weights the node in its parent's expected value.
+        /// </summary>
         public int SampleCount { get; set; }
 
         /// <summary>Impurity of the node (Gini or gradient sum).</summary>
@@ -183,12 +269,15 @@
         {
             if (IsLeaf) return LeafValue ?? 0;
 
-            // Equal to the threshold goes left. A missing child falls back to this node's
-            // LeafValue, then 0. The feature index is not range-checked.
-            if (features[FeatureIndex] <= Threshold)
-                return Left?.Predict(features) ?? LeafValue ?? 0;
-            else
-                return Right?.Predict(features) ?? LeafValue ?? 0;
+            // A missing child falls back to this node's LeafValue, then 0.
+            DecisionNode child = GoesLeft(features) ? Left : Right;
+            return child?.Predict(features) ?? LeafValue ?? 0;
+        }
+
+        // Equal to the threshold goes left. The feature index is not range-checked.
+        private bool GoesLeft(double[] features)
+        {
+            return features[FeatureIndex] <= Threshold;
         }
 
         /// <summary>Count total nodes recursively.</summary>
@@ -207,6 +296,73 @@
             int leftDepth = Left?.MaxDepth() ?? 0;
             int rightDepth = Right?.MaxDepth() ?? 0;
             return 1 + Math.Max(leftDepth, rightDepth);
+        }
+
+        /// <summary>
+        /// Average prediction of this subtree, weighted by the sample counts of the children.
+        /// </summary>
+        public double ExpectedValue()
+        {
+            double fallback = LeafValue ?? 0;
+            if (IsLeaf) return fallback;
+
+            double leftValue = Left?.ExpectedValue() ?? fallback;
+            double rightValue = Right?.ExpectedValue() ?? fallback;
+            double leftCount = Left?.SampleCount ?? 0;
+            double rightCount = Right?.SampleCount ?? 0;
+
+            // Without sample counts both sides are taken as equally likely.
+            double total = leftCount + rightCount;
+            if (total <= 0) return (leftValue + rightValue) / 2;
+
+            return (leftValue * leftCount + rightValue * rightCount) / total;
+        }
+
+        /// <summary>
+        /// Lists the splits taken for a feature vector, from this node downward. The value
+        /// changes add up to the prediction minus this node's expected value.
+        /// </summary>
+        public List<DecisionStep> TracePath(double[] features)
+        {
+            var steps = new List<DecisionStep>();
+            DecisionNode node = this;
+            double current = ExpectedValue();
+
+            while (node != null && !node.IsLeaf)
+            {
+                bool wentLeft = node.GoesLeft(features);
+                DecisionNode child = wentLeft ? node.Left : node.Right;
+
+                // A missing child ends the path at the same fallback value that Predict returns.
+                double next = child?.ExpectedValue() ?? node.LeafValue ?? 0;
+
+                steps.Add(new DecisionStep
+                {
+                    FeatureIndex = node.FeatureIndex,
+                    FeatureValue = features[node.FeatureIndex],
+                    Threshold = node.Threshold,
+                    WentLeft = wentLeft,
+                    ValueChange = next - current
+                });
+
+                current = next;
+                node = child;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds each feature's scaled share of this tree's prediction to the given totals and
+        /// returns the scaled expected value. Both together equal the prediction times the scale.
+        /// </summary>
+        public double AddContributions(double[] features, IDictionary<int, double> contributions, double scale = 1.0)
+        {
+            // A feature tested more than once on the path collects the sum of its steps.
+            foreach (DecisionStep step in TracePath(features))
+                FeatureContribution.Accumulate(contributions, step.FeatureIndex, step.ValueChange * scale);
+
+            return ExpectedValue() * scale;
         }
     }
 
